The command factory only knows the modes written into its own switch. Any other mode, including a newly added StaticCommandMode member, ends in an ArgumentOutOfRangeException, and the only cure is to change the factory itself. Let other parts of the plugin supply the command for a mode that has none built in. Built-in modes must keep their commands: trying to supply one for them is refused, as is supplying a second one for the same mode or supplying nothing. A supplied source that yields no command should fail clearly. Modes nobody has supplied must fail exactly as today.

InstantiateCommand is a single switch over StaticCommandMode. Each case returns a command created with no arguments, and everything else lands in the default branch, which throws ArgumentOutOfRangeException with the parameter name, the offending value and a null message. The comment above that branch says who ends up there: a member newly added to the enum, or a number cast outside its range. So the set of modes the program can serve is closed inside this one method.

That matters because the failure comes late. StaticCommand asks the factory for its command lazily, through a null-coalescing assignment to _linkedCommand using CommandModel.Mode, so an unserved mode surfaces only when the command is first executed or its availability is first queried. Code elsewhere in the plugin that has a perfectly good IRevitCommand for such a mode has no way to offer it. I want a registration point on the factory, RegisterCommand, which takes the mode and a delegate that creates the command.

I take a Func<IRevitCommand> rather than a ready instance because the factory promises a newly constructed command on every call, so that two callers asking for the same mode share nothing. Storing an instance would break that promise for every registered mode. With a delegate, the factory runs it on each request and keeps no result. A delegate can still hand back the same object twice, which I cannot prevent cheaply, so the header comment states the expectation instead of pretending it is enforced.

The alternative is to turn the whole switch into a dictionary and let registrations go into the same table. That would rewrite every mapping that works today for no gain in behaviour, and it would make it easy to overwrite a built-in entry by accident. I prefer to keep the cases as they stand, move them behind a private CreateBuiltInCommand, and have its default branch return null to mean that no built-in command exists. InstantiateCommand then asks the built-in switch first, then the registrations, and throws only if both come up empty.

Built-in modes must not be replaceable, and a registration for one should not be silently ignored either, since the caller would believe it had taken effect. RegisterCommand therefore calls CreateBuiltInCommand and throws ArgumentException if something comes back. This looks wasteful, as it constructs a command only to discard it, but that happens solely when the registration is wrong. For a mode that may legitimately be registered, the switch falls to its default and constructs nothing. A second registration for the same mode is also refused, because otherwise the winner would depend on start-up order.

For storage I use ConcurrentDictionary, which needs one extra using. Revit probably drives all of this from one thread, but registration is static state and could run from anywhere during start-up. TryAdd also makes the duplicate check and the insertion a single step, so I need no separate lookup or lock. A delegate that returns null gets an InvalidOperationException naming the mode; passing the null on would leave _linkedCommand empty and probably fail later with a far less helpful null reference.

Take ApiDeselectProject first. Today it yields a new ApiDeselectProjectCommand; afterwards CreateBuiltInCommand yields the same type, it is not null, and InstantiateCommand returns it without looking at the registrations. Now take a mode cast from 1000, assuming no member has that value. Today it throws ArgumentOutOfRangeException for staticCommandMode with 1000 as the actual value. Afterwards it throws the same exception with the same arguments while nothing is registered, and once a delegate is registered for it, it returns whatever that delegate creates.

Order of events is the remaining edge. If StaticCommand asks before the registration happens, the factory throws before _linkedCommand is assigned, so a later request asks again and finds the registered command. I do not reject numbers outside the enum in RegisterCommand, since the plugin models may be newer or older than this handler and the factory has never checked for definedness itself. There is no way to withdraw a registration; nothing seems to need one, though tests have to use a distinct mode value each because the state lives as long as the process.

Tests should pin that an unregistered, unmapped mode still throws with its parameter name and actual value, and that a registered delegate runs once per InstantiateCommand call, giving two distinct objects for two calls. They should also cover the refusals: a null delegate, a mode such as ApiDeselectProject that is already built in, and a second registration, after which the first delegate must still be the one in use. A delegate returning null should give InvalidOperationException. Constructing the real commands outside Revit may not be possible, which still has to be checked for the built-in case.

@@ -1,11 +1,13 @@
 /*
  * Maps each StaticCommandMode to the concrete IRevitCommand that carries it out and returns a
  * newly constructed command on every call, so nothing is shared between two callers asking for the
- * same mode.
+ * same mode. A mode without a built-in command can be given one through RegisterCommand; its
+ * delegate runs on every call and is expected to construct a new command each time as well.
  */
 namespace Telmelia.BIM.Revit.PluginHandler.Commands
 {
     using System;
+    using System.Collections.Concurrent;
 
     using Api.Commands;
 
@@ -17,7 +19,46 @@
 
     public static class StaticCommandFactory
     {
+        private static readonly ConcurrentDictionary<StaticCommandMode, Func<IRevitCommand>> RegisteredCommands =
+            new ConcurrentDictionary<StaticCommandMode, Func<IRevitCommand>>();
+
+        // Supplies the command for a mode that has none built in. Built-in commands cannot be
+        // replaced, and each mode can be registered only once.
+        public static void RegisterCommand(StaticCommandMode staticCommandMode, Func<IRevitCommand> createCommand)
+        {
+            if (createCommand == null)
+                throw new ArgumentNullException("createCommand");
+
+            // This constructs a command only when the mode is already taken, so a valid
+            // registration creates nothing.
+            if (CreateBuiltInCommand(staticCommandMode) != null)
+                throw new ArgumentException("Mode " + staticCommandMode + " has a built-in command.", "staticCommandMode");
+
+            if (!RegisteredCommands.TryAdd(staticCommandMode, createCommand))
+                throw new ArgumentException("Mode " + staticCommandMode + " is already registered.", "staticCommandMode");
+        }
+
         public static IRevitCommand InstantiateCommand(StaticCommandMode staticCommandMode)
+        {
+            var builtInCommand = CreateBuiltInCommand(staticCommandMode);
+            if (builtInCommand != null)
+                return builtInCommand;
+
+            // A mode that is neither built in nor registered is reported with its value.
+            // StaticCommand first hits this on its first Execute or IsCommandAvailable call, not at
+            // construction.
+            Func<IRevitCommand> createCommand;
+            if (!RegisteredCommands.TryGetValue(staticCommandMode, out createCommand))
+                throw new ArgumentOutOfRangeException("staticCommandMode", staticCommandMode, null);
+
+            var registeredCommand = createCommand();
+            if (registeredCommand == null)
+                throw new InvalidOperationException("The delegate registered for mode " + staticCommandMode + " returned no command.");
+
+            return registeredCommand;
+        }
+
+        private static IRevitCommand CreateBuiltInCommand(StaticCommandMode staticCommandMode)
         {
             // Twenty modes are handled, each by one command class created with no arguments. Any
             // per-call data must therefore reach the command later through the parameter given to
@@ -64,12 +105,10 @@
                     return new ApiSelectProjectCommand();
                 case StaticCommandMode.ApiDeselectProject:
                     return new ApiDeselectProjectCommand();
-                // Any mode without a case here reaches this throw, which reports the offending
-                // value. That includes a member newly added to StaticCommandMode and a number cast
-                // outside the enum's range. StaticCommand first hits it on its first Execute or
-                // IsCommandAvailable call, not at construction.
+                // Null means that no command is built in. That includes a member newly added to
+                // StaticCommandMode and a number cast outside the enum's range.
                 default:
-                    throw new ArgumentOutOfRangeException("staticCommandMode", staticCommandMode, null);
+                    return null;
             }
         }
     }
